The width of the legend and comment column is found by starting at a fixed third of the window and shrinking in coarse 5 % steps until the content no longer fits. The result often leaves the column several pixels wider than needed. Nothing stops the search if the content keeps fitting. A very narrow window gives a negative width, and the legend then grows instead of shrinking. The maximum share of the window cannot be changed, and callers cannot tell when the legend did not fit. The column should end up as narrow as its content allows and always be computed safely.

Today calculateLayout sizes the legend column in one hard-wired block. It sets m_legendAreaRect.Width to 0.333f times the inner window width and takes 5 % of that as a fixed step, fReduceBy. It then calls calculateLegendArea and, while that returns true, subtracts the step and tries again. On the first failure it adds the last step back. Only after that block are X and Y of m_legendAreaRect set, followed by one final calculateLegendArea call.

That loop has three weaknesses. First, the precision is tied to the window size. With an inner width of 600 the maximum is 199.8 and the step is 9.99. Suppose the legend needs 130 pixels. The trials are 199.8, 189.81, and so on down to 139.86, which fits, and 129.87, which does not, so the column stays at 139.86. Nearly ten pixels that the graph could use are lost, and on wider windows the loss grows with the step.

Second, the loop has only one exit: a failed calculateLegendArea. If the comment and legend items report success even as the width reaches zero and goes negative, nothing ends the loop. Third, the inner width comes from a_WindowRect.Width minus twice m_dist1.X, which is 8 with the default distances. A window narrower than that gives a negative inner width, a negative start width and a negative fReduceBy. Subtracting a negative step makes the column wider on every pass, which is the opposite of the intent.

There is also a quieter problem. During the trials, m_legendAreaRect.X and Y still hold whatever the previous layout left, or zero on the first pass. calculateLegendArea copies m_legendAreaRect.Top into m_legendRect.Y and derives the legend height from it, and the comment rectangle is computed from the same manager. Each trial is therefore measured against a partly stale rectangle, and only the last call sees the real position. A window whose top changes between layouts could fit differently during the trial than in the final pass.

I want the fitting to be a separate, bounded search that always works on a fully positioned rectangle. The first building block is a small private helper, tryLegendAreaWidth. It sets the width, sets X to m_innerWindowRect.Right minus that width, and returns the result of calculateLegendArea. Y does not depend on the width, so calculateLayout sets it to m_innerWindowRect.Top once, before any trial, next to the height.

The search itself goes into fitLegendAreaWidth. It computes the maximum as m_fLegendAreaMaxRatio times the inner width. If that is zero or less, the window leaves no room, so it returns 0 and marks the legend as not fitting, instead of producing a negative column. If the content does not fit even at the maximum, it keeps the maximum, which is what the old code effectively did, because its loop never ran and the width stayed at a third. In that case it also marks the legend as not fitting.

Otherwise the search halves the interval between a width known to fit (initially the maximum) and a width that is too small or zero. It stops once the interval is no wider than m_fLegendAreaPrecision, and in any case after at most 32 steps. Both conditions make termination certain whatever calculateLegendArea reports. The result is always the width known to fit, so it can never be negative. With the 600-pixel example and a precision of 1, the search ends between 130 and 131 pixels instead of 139.86, after about eight trials instead of seven. On large windows it needs far fewer trials than a fixed pixel step would.

I considered keeping the linear loop and only capping it at zero. That removes the runaway case but keeps the window-dependent precision and the stale rectangle. I also considered a fixed small pixel step, but that multiplies the number of calls to calculateLegendArea. Each call measures strings for the comment and every legend item, so bisection is the better trade. Like the old loop, bisection assumes that content which fits at some width also fits at any larger width. The old code relied on exactly that when it stopped at the first failure, so no new assumption comes in.

The maximum share stops being a literal. A public property, legendAreaMaxRatio, exposes it and clamps values to the range 0 to 1. The constructor initialises it to 0.333f, so existing callers such as the control that builds a CLayoutManager with default settings keep the same upper bound. A second property, legendAreaPrecision, sets the bisection tolerance. It defaults to 1.0f and never goes below 0.1f, so a careless value cannot turn the search into its full 32 steps for sub-pixel gains. Both are set in the constructor next to m_dist1, m_arrowSize and m_drawPointSize.

The read-only legendFits property reports whether the last layout could place comment and legend within the allowed width. calculateLayout resets it to true before each pass. Only the search sets it to false, and the search runs only when there is a comment or at least one legend item, so an empty legend always counts as fitting. A layout skipped because suspendLayout is set leaves the flag untouched, just as it leaves every rectangle untouched. The control can use the flag to decide, for example, to hide the legend or shorten the comment, but nothing in this class acts on it.

The visible change for callers is that the legend column is usually a little narrower. m_viewRect.Width is m_legendAreaRect.Left minus m_viewRect.Left, so the freed pixels flow into the view rectangle and then into graphRect through the axis calculation. The X axis takes its width from legendAreaRect.Left, so it follows automatically. Tiny windows now get a zero-width legend column instead of a negative or growing one. All existing public members keep their names and behaviour, so code that reads graphs, legendItems, YAxes or comment, or assigns a new CComment, works as before.

The final tryLegendAreaWidth call in calculateLayout replaces the old trailing calculateLegendArea call. After the search, the comment and legend item rectangles therefore still match the chosen width. Without that call they would reflect the last bisection trial, which may have been a width that did not fit. When there is neither comment nor legend, the width is 0 and the rectangles are computed once for that, as before.

A test should pin down several things. A legend with items yields a width no larger than a third of the inner width. Shrinking it by more than the precision makes calculateLegendArea fail. Setting legendAreaMaxRatio to 2 or to -1 clamps it to 1 or 0. A window rectangle narrower than twice dist1.X gives a legendAreaRect width of exactly 0 and legendFits false. Without comment or items the width is 0 and legendFits stays true. A very long comment that cannot fit at the maximum leaves the width at the maximum and legendFits false.

@@ -78,6 +78,15 @@
 
         private int m_nPressedLegendNr = -1;
 
+        // maximaler Anteil der Legende an der Breite des inneren Fensters
+        private float m_fLegendAreaMaxRatio;
+
+        // Genauigkeit (in Pixeln), mit der die Breite der Legende gesucht wird
+        private float m_fLegendAreaPrecision;
+
+        // passen Kommentar und Legende in die maximale Breite?
+        private bool m_bLegendFits = true;
+
         //==============================================================================
         /// <summary>
         /// Testet, ob ein Rechteck ein anderes schneidet
@@ -323,12 +332,49 @@
         }
         //==============================================================================
         /// <summary>
+        /// Get legendFits: true, wenn Kommentar und Legende beim letzten Layout
+        /// in die maximale Breite gepasst haben
+        /// </summary>
+        public bool legendFits
+        {
+            get { return m_bLegendFits; }
+        }
+        //==============================================================================
+        /// <summary>
         /// Set/Get comment
         /// </summary>
         public CComment comment
         {
             get { return m_comment; }
             set { m_comment = value; }
+        }
+        //==============================================================================
+        /// <summary>
+        /// Set/Get legendAreaMaxRatio: maximaler Anteil (0..1) der inneren Fensterbreite,
+        /// den Kommentar und Legende einnehmen dürfen
+        /// </summary>
+        public float legendAreaMaxRatio
+        {
+            get { return m_fLegendAreaMaxRatio; }
+            set
+            {
+                if (value < 0.0f)
+                    m_fLegendAreaMaxRatio = 0.0f;
+                else if (value > 1.0f)
+                    m_fLegendAreaMaxRatio = 1.0f;
+                else
+                    m_fLegendAreaMaxRatio = value;
+            }
+        }
+        //==============================================================================
+        /// <summary>
+        /// Set/Get legendAreaPrecision: Genauigkeit (in Pixeln), mit der die kleinste
+        /// passende Breite der Legende gesucht wird
+        /// </summary>
+        public float legendAreaPrecision
+        {
+            get { return m_fLegendAreaPrecision; }
+            set { m_fLegendAreaPrecision = value > 0.1f ? value : 0.1f; }
         }
         #endregion
         /// <summary>
@@ -339,6 +385,8 @@
             m_dist1 = new PointF(4.0f, 4.0f);
             m_arrowSize = new PointF(12.0f, 12.0f);
             m_drawPointSize = new PointF(6.0f, 6.0f);
+            m_fLegendAreaMaxRatio = 0.333f;
+            m_fLegendAreaPrecision = 1.0f;
         }
         //=============================================================================
         /// <summary>
@@ -441,29 +489,15 @@
             m_innerWindowRect.X = a_WindowRect.Left + 1.0f * m_dist1.X;
 
             m_legendAreaRect.Height = m_innerWindowRect.Height;
+            m_legendAreaRect.Y = m_innerWindowRect.Top;
             // wird variabel berechnet
-            m_legendAreaRect.Width = 0.0f;
+            m_bLegendFits = true;
+            float fLegendAreaWidth = 0.0f;
 
             if (m_comment.comment != "" || m_legendItems.Length > 0)
-            {
-                m_legendAreaRect.Width = 0.333f * m_innerWindowRect.Width;
-
-                float fReduceBy = m_legendAreaRect.Width * 0.05f;
-
-                bool bCalculateOK = calculateLegendArea();
-
-                while (bCalculateOK)
-                {
-                    m_legendAreaRect.Width -= fReduceBy;
-                    bCalculateOK = calculateLegendArea();
-                    if (!bCalculateOK)
-                        m_legendAreaRect.Width += fReduceBy;
-                }
-
-            }
-            m_legendAreaRect.X = m_innerWindowRect.Right - m_legendAreaRect.Width;
-            m_legendAreaRect.Y = m_innerWindowRect.Top;
-            calculateLegendArea();
+                fLegendAreaWidth = fitLegendAreaWidth();
+
+            tryLegendAreaWidth(fLegendAreaWidth);
 
             m_BottomRect.Height = 1.0f * m_dist1.Y;
             if (m_ctrlFunctionControl != null)
@@ -567,6 +601,61 @@
         }
         //=============================================================================
         /// <summary>
+        /// setzt Breite und Position von m_legendAreaRect und berechnet Kommentar
+        /// und Legende dafür
+        /// </summary>
+        /// <param name="a_fWidth">die Breite des Legenden-Bereichs</param>
+        /// <returns>true, wenn Kommentar und Legende in diese Breite passen</returns>
+        private bool tryLegendAreaWidth(float a_fWidth)
+        {
+            m_legendAreaRect.Width = a_fWidth;
+            m_legendAreaRect.X = m_innerWindowRect.Right - a_fWidth;
+            return calculateLegendArea();
+        }
+        //=============================================================================
+        /// <summary>
+        /// sucht die kleinste Breite des Legenden-Bereichs, in die Kommentar und
+        /// Legende noch passen. Die Breite ist höchstens legendAreaMaxRatio mal die
+        /// Breite des inneren Fensters. Passt die Legende auch dort nicht, wird die
+        /// maximale Breite genommen und legendFits auf false gesetzt.
+        /// </summary>
+        /// <returns>die gefundene Breite</returns>
+        private float fitLegendAreaWidth()
+        {
+            float fMaxWidth = m_fLegendAreaMaxRatio * m_innerWindowRect.Width;
+
+            // Fenster zu klein: kein Platz für die Legende
+            if (fMaxWidth <= 0.0f)
+            {
+                m_bLegendFits = false;
+                return 0.0f;
+            }
+
+            if (!tryLegendAreaWidth(fMaxWidth))
+            {
+                m_bLegendFits = false;
+                return fMaxWidth;
+            }
+
+            // fFits passt immer, fTooSmall passt nicht (oder ist 0)
+            float fFits = fMaxWidth;
+            float fTooSmall = 0.0f;
+
+            // Intervallhalbierung, bis die Genauigkeit erreicht ist. Die Anzahl der
+            // Schritte ist begrenzt, damit die Schleife auf jeden Fall endet
+            for (int nStep = 0; nStep < 32 && fFits - fTooSmall > m_fLegendAreaPrecision; ++nStep)
+            {
+                float fWidth = (fFits + fTooSmall) / 2.0f;
+                if (tryLegendAreaWidth(fWidth))
+                    fFits = fWidth;
+                else
+                    fTooSmall = fWidth;
+            }
+
+            return fFits;
+        }
+        //=============================================================================
+        /// <summary>
         /// Malt die im Layout angegebene Grafik mit a_graphics
         /// </summary>
         /// <param name="a_graphics"></param>
